Opening the restaurant share overwrite window does work it repeats or throws away. When the shared food is about to be replaced by the same food, every table value is still read separately for each panel. The remaining-time text is started even for a share that has already ended, and the network clock is read twice for a running one. The window also runs an update step every frame that adds nothing. Please cut this redundant work, so the window costs less to open and keep on screen, while everything it displays stays exactly as it is.

This window compares two foods, and nearly all of its own work happens in the moment it opens. The scene fills an `Info`, calls `SetInfo` once, and that one call fills both panels and the remaining time. So the path I care about is a burst inside a single frame, plus whatever the window does on each frame afterwards. I have no measurements, and I expect a modest gain. Still, the waste is plain from the code, and it can go without changing what the player sees.

The first waste is in how a panel gets its values. `FoodInfo.SetInfo` takes a food ID and asks `FoodTable` for the skill, the name, the cell price and the nutrient type. Those are four separate lookups per panel when the skill icon is present. The window runs this twice, and neither run knows what the other has read.

That is unavoidable when the two foods differ, but this window exists to replace one share with another, and nothing in `SetInfo` rules out sharing the same food again. In that case all the table values are identical. Only the nutrient number, eaten count, maximum and sold-out flag can differ, and those arrive in `Info` rather than from the table.

Take food 12 being replaced by food 12, with icons on both panels. Today the window makes eight `FoodTable` lookups and turns the same price into a string twice. With the values read once into a small `FoodData` struct and handed to both panels, it makes four lookups and one price conversion. For food 12 replaced by food 15 the count stays at eight, since each food needs its own values. How much a single lookup costs depends on the table class and still has to be checked, but halving the count cannot make it worse.

I considered a dictionary of food values kept on the window or held statically. That would also help across openings, but it raises the question of when the values go stale if the tables are reloaded, and it keeps memory for a window that is probably rarely open. A struct that lives only for the duration of one `SetInfo` call has no such lifetime problem, and it still covers the only repetition visible inside a single opening.

The skill lookup needs some care. Today it happens only when `_componentIconAutoSkill` is assigned, so a panel without an icon never asks for it. Reading it unconditionally would add a lookup in that setup, which is the opposite of the goal. I therefore let the panel say whether it has an icon through `HasSkillIcon`, and `FoodData.Load` reads the skill only on request. When the food is shared between panels, either one having an icon is enough to request it.

The check against `Defines.InvalidID` stays in the panel, working on its own local copy of the ID. That way the struct carries the raw table value, and each panel reacts to an invalid one just as it does now. Moving the fallback into the loading step would save slightly more in a case that should be rare, but it would alter how often that branch runs, and I would rather leave it alone.

The order of work is worth keeping too. The old food is loaded and its panel filled before the new food is loaded, so if a bad new ID makes a lookup fail, the old panel is already filled, as happens today. Within a panel, the food image, name, numbers and background are still set in the same sequence. The nutrient switch keeps its cases and only changes where its value comes from.

The second repetition is the format text for the maximum count. Each panel stores the window's `ProgramText` in a field only to call `GetText(0)` on it a moment later. Both panels use the same entry, so the window can fetch it once and pass the string. The field then has no purpose, and the comments that describe it have to change with it. Each panel still formats its own maximum, because the two numbers come from different fields of `Info`.

The third waste is in the remaining time. The code fetches entry 2 of the date text before it knows whether the share has ended, and in the ended branch that string is never used. For a share started 50 hours ago, the window today fetches the text, switches the two objects and drops it. Afterwards it only switches the objects, and the label keeps whatever it held, as it does now.

For a running share, the clock is read once for the comparison and again for the subtraction. One reading is cheaper, and it is also cleaner. If the deadline falls between the two calls, the present code can subtract its way to a slightly negative span. With a single `nowTime`, the running branch always has a span of zero or more, so the guard on `remainTime.Minutes` has nothing left to catch, and a plain default to minutes is enough.

The label text is also assembled in two steps: the number and unit are joined first, then appended to the prefix, leaving an intermediate string for the garbage collector. With 47 hours 30 minutes left, both versions give entry 2, then 47, then entry 4. With 45 minutes left, both give entry 2, then 45, then entry 5. The new version joins the three parts in a single `string.Concat`. I keep the `Mathf.FloorToInt` on a float cast exactly as it stands, because an integer cast from the double could round differently just below a whole hour.

After opening, the only thing this class adds per frame is an `Update` override whose whole body is `base.Update()`. Without it, the base method is used directly, so the behaviour is the same with one call less per frame. That is tiny, but it is a cost paid for as long as the window stays open, and it buys nothing. `Start` is different, because it sets the balloon manager's scene root and initializes it, so it stays.

Callers are unaffected: `Info` and the signature of the window's own `SetInfo` do not change, and `FoodInfo` is private, so its new parameters reach nobody else. A test should pin the displayed results for equal and for different food IDs, including different eaten counts and maximums on the two panels. It should also cover a panel without a skill icon, exactly 48 hours elapsed (which still shows 0 minutes), one hour left, just under one hour left, and an ended share whose label stays untouched. If the tables can be substituted, counting the lookups for equal IDs would hold the improvement itself in place.

@@ -1,9 +1,9 @@
 /*
  * Shows a confirmation that compares the food a restaurant is already sharing with the food about
  * to replace it, along with how long the current share still runs. SetInfo receives both foods in
- * one Info struct and hands each one to its own FoodInfo panel. It passes the window's ProgramText
- * so the panels can format their maximum counts. The remaining time is 48 hours after the old
- * share time minus the network clock. Yes or No closes the window with the matching
+ * one Info struct, reads the table values of each distinct food once and hands them to the FoodInfo
+ * panels together with the format text of the maximum count. The remaining time is 48 hours after
+ * the old share time minus the network clock. Yes or No closes the window with the matching
  * ReturnPushButton value, the back key acts as No, and a nested balloon manager shows skill
  * details.
  */
@@ -25,8 +25,43 @@
     public class WindowRestaurantEatShareOverwrite : Window
     {
         /// <summary>
-        /// One food panel; its UI references are serialized for the inspector, while ProgramText is
-        /// left out and set on every SetInfo call.
+        /// Table values of one food. Both panels are filled from the same values when the shared
+        /// food is about to be replaced by the same food.
+        /// </summary>
+        private struct FoodData
+        {
+            public uint foodID;
+            public string name;
+            public string price;
+            public MinoType.GoodNutrientType nutrientType;
+            /// <summary>
+            /// Raw table value, possibly invalid; set only when Load is asked for the skill.
+            /// </summary>
+            public uint charaAutoSkillID;
+
+            /// <summary>
+            /// Reads the values from FoodTable; the skill is looked up only when a panel shows it.
+            /// </summary>
+            public static FoodData Load(uint foodID, bool isNeedSkill)
+            {
+                FoodData data = new FoodData();
+                data.foodID = foodID;
+                data.name = FoodTable.GetName(foodID);
+                data.price = FoodTable.GetCellPrice(foodID).ToString();
+                data.nutrientType = FoodTable.GetGoodNutrientType(foodID);
+
+                if (isNeedSkill)
+                {
+                    data.charaAutoSkillID = FoodTable.GetCharaAutoSkill(foodID);
+                }
+
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// One food panel; its UI references are serialized for the inspector, while the food values
+        /// and the format text of the max count are passed in on every SetInfo call.
         /// </summary>
         [System.Serializable]
         private class FoodInfo
@@ -38,10 +73,12 @@
             [SerializeField] private IconCharaAutoSkill _componentIconAutoSkill = null;
 
             /// <summary>
-            /// Not serialized; filled from the owning window at the start of SetInfo, before the
-            /// max count is formatted with its entry 0.
-            /// </summary>
-            [System.NonSerialized] public ProgramText _componentProgramText;
+            /// True when this panel has a skill icon and so needs the food's skill ID.
+            /// </summary>
+            public bool HasSkillIcon
+            {
+                get { return _componentIconAutoSkill != null; }
+            }
 
             [TooltipAttribute("売り切れ画像")]
             [SerializeField] public UISprite _spriteSoldOut = null;
@@ -65,17 +102,15 @@
             [SerializeField] public UILabel _labelFoodNumMax = null;
 
             /// <summary>
-            /// Fills the panel from FoodTable in the same way as the single-food share window, plus
-            /// the eaten count and an optional sold-out overlay.
-            /// </summary>
-            public void SetInfo(uint foodID, int nutrientNum, int eatNum, int foodNumMax, ProgramText programText, bool isSoldOut = false)
-            {
-                _componentProgramText = programText;
-
-                if (_componentIconAutoSkill != null)
-                {
-                    // キャラ特技テーブルから取得。
-                    uint charaAutoSkillID = FoodTable.GetCharaAutoSkill(foodID);
+            /// Fills the panel from table values that are already loaded, plus the eaten count and
+            /// an optional sold-out overlay.
+            /// </summary>
+            public void SetInfo(FoodData food, int nutrientNum, int eatNum, int foodNumMax, string foodNumMaxFormat, bool isSoldOut = false)
+            {
+                if (HasSkillIcon)
+                {
+                    // 取得済みの食品情報から参照。
+                    uint charaAutoSkillID = food.charaAutoSkillID;
 
                     // 無効値参照時は替用キャラ特技で処理。
                     if (charaAutoSkillID == Defines.InvalidID)
@@ -89,16 +124,16 @@
                     _componentIconAutoSkill.SetParamater(charaAutoSkillID);
                 }
 
-                _componentFood.SetSprite(foodID);
-                _labelFoodName.text = FoodTable.GetName(foodID);
+                _componentFood.SetSprite(food.foodID);
+                _labelFoodName.text = food.name;
                 _labelNutrientNum.text = nutrientNum.ToString();
-                _labelPrice.text = FoodTable.GetCellPrice(foodID).ToString();
+                _labelPrice.text = food.price;
 
                 _labelFoodNum.text = eatNum.ToString();
-                _labelFoodNumMax.text = string.Format(_componentProgramText.GetText(0), foodNumMax);
+                _labelFoodNumMax.text = string.Format(foodNumMaxFormat, foodNumMax);
 
                 // 栄養種別情報
-                switch (FoodTable.GetGoodNutrientType(foodID))
+                switch (food.nutrientType)
                 {
                     // Other nutrient types leave the background sprite unchanged.
                     case MinoType.GoodNutrientType.Vegeta:
@@ -225,21 +260,30 @@
         public void SetInfo(Info info)
         {
 
+            // Both panels format their max count with the same text entry.
+            string foodNumMaxFormat = _componentProgramText.GetText(0);
+
+            // Replacing a food with itself needs only one pass over the tables; the skill is then
+            // loaded if either panel shows it.
+            bool isSameFood = info.lastFoodID == info.newFoodID;
+
             // The old panel gets its real eaten count and sold-out flag; the new panel starts at 0
             // eaten and not sold out.
-            _infoSinceShare.SetInfo(info.lastFoodID, info.lastFoodNutrientNum, info.lastFoodEatNum, info.lastFoodNumMax, _componentProgramText, info.isLastFoodSoldOut);
-
-            _infoNewShare.SetInfo(info.newFoodID, info.newFoodNutrientNum, 0, info.newFoodNumMax, _componentProgramText, false);
+            FoodData lastFood = FoodData.Load(info.lastFoodID, _infoSinceShare.HasSkillIcon || (isSameFood && _infoNewShare.HasSkillIcon));
+            _infoSinceShare.SetInfo(lastFood, info.lastFoodNutrientNum, info.lastFoodEatNum, info.lastFoodNumMax, foodNumMaxFormat, info.isLastFoodSoldOut);
+
+            FoodData newFood = isSameFood ? lastFood : FoodData.Load(info.newFoodID, _infoNewShare.HasSkillIcon);
+            _infoNewShare.SetInfo(newFood, info.newFoodNutrientNum, 0, info.newFoodNumMax, foodNumMaxFormat, false);
 
             System.DateTime deadlineTime = info.oldShareTime.AddHours(48d);
 
-            // The label text begins with entry 2 of the date display text, then gets a number and
-            // a unit text appended.
-            string text = _componentProgramTextDateDisplay.GetText(2);
+            // One clock reading serves both the deadline check and the remaining time, so the span
+            // below is never negative.
+            System.DateTime nowTime = GameNetworkManager.GetNowTime();
 
             // After the deadline only the share-ended object is shown, and the time label is left
             // as it was.
-            var isEnd = GameNetworkManager.GetNowTime() > deadlineTime;
+            var isEnd = nowTime > deadlineTime;
             if(isEnd)
             {
                 _objectShareTime.SetActive(false);
@@ -249,21 +293,26 @@
             {
                 // Example: 47 h 30 min left shows 47 followed by entry 4; 45 min left shows 45
                 // followed by entry 5; under a minute shows 0 minutes.
-                var remainTime = deadlineTime - GameNetworkManager.GetNowTime();
+                var remainTime = deadlineTime - nowTime;
+                int remainNum;
+                string unitText;
                 //残り1時間以上ある場合
                 if(remainTime.TotalHours >= 1)
                 {
                     // Whole hours are floored, so 1 h 59 min shows 1.
-                    int h = Mathf.FloorToInt((float)remainTime.TotalHours);
-                    text += h.ToString() + _componentProgramTextDateDisplay.GetText(4);
-                }
-                else if(remainTime.Minutes >= 0)
+                    remainNum = Mathf.FloorToInt((float)remainTime.TotalHours);
+                    unitText = _componentProgramTextDateDisplay.GetText(4);
+                }
+                else
                 {
                     // Minutes is the minute part of the span, which in this branch is under an
                     // hour and not negative.
-                    text += remainTime.Minutes.ToString() + _componentProgramTextDateDisplay.GetText(5);
-                }
-                _labelShareTime.text = text;
+                    remainNum = remainTime.Minutes;
+                    unitText = _componentProgramTextDateDisplay.GetText(5);
+                }
+
+                // The label text is entry 2 of the date display text, the number and the unit.
+                _labelShareTime.text = string.Concat(_componentProgramTextDateDisplay.GetText(2), remainNum.ToString(), unitText);
             }
         }
 
@@ -309,13 +358,5 @@
             _balloonManager._sceneRoot = _manager._sceneRoot;
             _balloonManager.Initialize();
         }
-
-        /// <summary>
-        /// 更新処理。
-        /// </summary>
-        protected override void Update()
-        {
-            base.Update();
-        }
     }
 }
